When the visible area reaches below zero on either axis, the CAD grid stops at zero and everything on the negative side stays blank, even though the grid is meant to cover whatever viewport it is given. Please add an opt-in setting on the grid, AllowNegativeOrigin, off by default, that makes viewport fitting cover negative coordinates fully on both axes, with the grid still moving in whole cells. It may pick a larger cell size where that is needed for full coverage. With the setting off, fitting must behave exactly as it does today.

The fitting code has two stages: it scales the cells until the grid is large enough, then moves the origin until the grid sits over the viewport. The header comment promises that this continues until the grid spans the viewport. The scaling stage only compares sizes, so it does not care about sign. The snapping stage does care, and that is where the promise breaks.

On the horizontal axis, islt is true only when origin.X is above zero and also above viewport.X. An origin at zero therefore never moves left, however far the viewport extends into negative coordinates. Even when the branch does run, Math.Max(0, ...) clamps the cell index, so the result cannot be negative. The vertical axis repeats both conditions with Y and Height. The clamp is clearly deliberate, because the comment above it describes it, so I treat this as a missing option and not as a slip to correct for everyone.

A concrete case shows it. Take 500 cells of 50 per axis, the origin at zero, factors of 5, and a viewport starting at -500 on both axes with a size of 1000 by 1000. The cells shrink once to 10, giving a span of 5000. Then islt is false because the origin is not above zero, and isrb is false because 5000 is not below the right edge at 500. The loop breaks with the grid running from 0 to 5000, and half of each axis in view has no grid.

With the option on, the same viewport also ends with cells of 10, but islt now only asks whether the origin lies beyond the viewport's near edge. It does, so the origin becomes -50 cells times 10, which is -500, and the far end lands at 4500, well past 500. Both axes then settle.

Dropping the zero condition and the clamp is not sufficient, because the (int) cast truncates toward zero. For an edge at -503 with cells of 10 the cast gives -50, so the origin would be -500, still to the right of the edge, and the loop would assign the same value again until the counter ran out. The index has to be rounded down: -51, hence -510. I put that in a small helper, FloorCell, built on Math.Floor. It takes doubles, which also avoids a single precision quotient being rounded up to a whole number just before the floor.

The far edge needs the same rounding in this mode. With a right edge at -120, cells of 50 and 500 cells, truncation gives -2 and an origin of -25050, so the grid ends at -50, a whole cell further than necessary. Rounding down gives -3, an origin of -25100 and an end at -100, which still covers -120. That matters when the grid is only slightly larger than the viewport, because the wasted cell comes off the other side.

That leads to the less obvious part. A grid exactly as wide as the viewport can cover it only if the viewport starts on a cell boundary; otherwise snapping one edge outward pulls the other edge inward. Take 10 cells of 250 and a square viewport from -100 to 2300. The span of 2500 exceeds 2400, so no scaling happens. Snapping left gives an origin of -250 and an end at 2250, short of 2300; snapping right gives an origin of 0, which is past -100. The two branches would alternate until the shared counter stopped them, and the vertical loop would start with that counter already spent.

So when the option is on, the size test keeps one cell in reserve and counts gridnumx minus one and gridnumy minus one cells as usable. In that example 9 times 250 is 2250, below 2400, so the cells grow to 1250, the origin lands at -1250 and the end at 11250. The price is a coarser grid slightly earlier, which I accept in exchange for full coverage. The shrink test uses the same counts, so a shrink never immediately calls for growth. A single cell grid cannot spare a cell, so the count is held at one or more; such a grid may still fail to cover a viewport that straddles a boundary.

The same tight fit can occur with positive viewports under the present rules. I am leaving that alone, because reserving a cell unconditionally would change the cell size people see now. For the same reason I keep the existing expressions for the default branches in place and do not route them through the helper: going through doubles could round differently in rare cases.

I considered simply removing the zero limit for everyone, which would be shorter. CADEditor creates two grids, assigns their Viewport and also binds it, so both would begin drawing on the negative side without anyone asking. Some users probably rely on the sheet starting at zero. A boolean that defaults to false leaves those two grids as they are, since nothing there sets it.

The new property follows the neighbouring ones and only stores its value. Setting it does not refit by itself; it takes effect at the next viewport change or an explicit MakeFillViewport call. Calling InvalidatePointSources alone would redraw the old origin, so the header comment has to say that. Switching it off again does not pull a negative origin back to zero, because the default left branch still acts only on origins above zero. The snapping comment also needs rewording, since its statements about zero now hold only by default.

Tests should pin the -500 viewport in both modes: origin 0 with the option off, -500 with it on, and cells of 10 either way. They should include the -503 edge giving -510, a wholly negative viewport reached through the far edge branch, and the 10 cell case from -100 to 2300 ending at -1250 with cells of 1250. Each belongs on Y as well as X, since the two axes are written out separately. A few positive viewports with the option off should confirm that origins and cell sizes match the present results.

@@ -1,10 +1,13 @@
 /*
  * Keeps a line grid with a fixed cell count covering whatever viewport is assigned to it. Setting
  * Viewport triggers MakeFillViewport. That method rescales the cell size by the X and Y factors
- * and shifts the origin in whole cells until the grid spans the viewport. It then rebuilds the
- * point source through InvalidatePointSources, but only when something changed. The plain
- * properties just store fields, so after changing them directly a caller has to invoke
- * InvalidatePointSources to see the new grid.
+ * and shifts the origin in whole cells until the grid spans the viewport. By default the shift
+ * towards lower coordinates stops at zero, so the negative part of a viewport is covered only
+ * when AllowNegativeOrigin is set. It then rebuilds the point source through
+ * InvalidatePointSources, but only when something changed. The plain properties just store
+ * fields, so after changing them directly a caller has to invoke InvalidatePointSources to see
+ * the new grid. AllowNegativeOrigin is only read while fitting, so it takes effect at the next
+ * Viewport change or MakeFillViewport call.
  */
 using Draverio.Common.Maths.Geometries;
 using System;
@@ -38,6 +41,12 @@
         private SizeF viewportmininum;
         private SizeF viewportmaxinum;
 
+        /// <summary>
+        /// When false, MakeFillViewport never moves the origin left of or above zero to reach the
+        /// near edges of the viewport.
+        /// </summary>
+        private bool allownegativeorigin;
+
         public CADGrid(GLCanvas _parent)
             :base(_parent, false)
         {
@@ -121,6 +130,25 @@
         {
             get { return this.viewportmaxinum; }
             set { viewportmaxinum = value; }
+        }
+        /// <summary>
+        /// Lets MakeFillViewport move the origin below zero, so that a viewport reaching into
+        /// negative coordinates is covered as well. One cell per axis is then kept in reserve for
+        /// snapping, which can make the cells grow slightly earlier. The default is false.
+        /// </summary>
+        public bool AllowNegativeOrigin
+        {
+            get { return this.allownegativeorigin; }
+            set { allownegativeorigin = value; }
+        }
+
+        /// <summary>
+        /// Index of the cell containing the position. It rounds down for negative positions too,
+        /// where an (int) cast would round up towards zero.
+        /// </summary>
+        private static int FloorCell(double position, double cellsize)
+        {
+            return (int)Math.Floor(position / cellsize);
         }
 
         /// <summary>
@@ -152,12 +180,17 @@
             // = 1000 is no longer above 1000.
             do
             {
-                bool isupsize = this.gridnumx * this.gridsize.Width < viewport.Width ||
-                                this.gridnumy * this.gridsize.Height < viewport.Height;
+                // Snapping one edge outwards can cost up to a cell at the other edge. With
+                // AllowNegativeOrigin that cell is held back here, so both edges can be reached.
+                int fillnumx = this.allownegativeorigin ? Math.Max(1, this.gridnumx - 1) : this.gridnumx;
+                int fillnumy = this.allownegativeorigin ? Math.Max(1, this.gridnumy - 1) : this.gridnumy;
+
+                bool isupsize = fillnumx * this.gridsize.Width < viewport.Width ||
+                                fillnumy * this.gridsize.Height < viewport.Height;
                 // Shrinking is chosen only when the span divided by the factor still exceeds the
                 // viewport in both axes, so a shrink step never leaves the grid too small.
-                bool isdnsize = this.gridnumx * this.gridsize.Width / this.factorx > viewport.Width &&
-                                this.gridnumy * this.gridsize.Height / this.factory > viewport.Height;
+                bool isdnsize = fillnumx * this.gridsize.Width / this.factorx > viewport.Width &&
+                                fillnumy * this.gridsize.Height / this.factory > viewport.Height;
 
                 if (isupsize)
                 {
@@ -177,20 +210,28 @@
             }
             while (count <= 50);
 
-            // This is horizontal snapping. If the grid starts right of both zero and the
-            // viewport's left edge, the origin moves left to a cell boundary. If its right end
-            // falls short of the viewport's right edge, the origin moves right so the last cell
-            // reaches that edge.
+            // This is horizontal snapping. If the grid starts right of the viewport's left edge,
+            // the origin moves left to a cell boundary. Without AllowNegativeOrigin this applies
+            // only to an origin right of zero. If the grid's right end falls short of the
+            // viewport's right edge, the origin moves right so the last cell reaches that edge.
             do
             {
-                bool islt = this.origin.X > 0 && this.origin.X > viewport.X;
+                bool islt = (this.allownegativeorigin || this.origin.X > 0) &&
+                            this.origin.X > viewport.X;
                 bool isrb = this.origin.X + this.gridnumx * this.gridsize.Width < viewport.Right;
 
                 // The (int) cast truncates, so with cells of 50 and viewport.X 1234 the origin
-                // becomes 24 * 50 = 1200. Math.Max keeps this branch from producing an origin
-                // below zero.
-                if (islt)
+                // becomes 24 * 50 = 1200. Math.Max keeps the default branch from producing an
+                // origin below zero. With AllowNegativeOrigin the index is rounded down instead,
+                // so with cells of 50 and viewport.X -1234 the origin becomes -25 * 50 = -1250.
+                if (islt && this.allownegativeorigin)
+                    this.origin.X = FloorCell(viewport.X, this.gridsize.Width) *
+                                               this.gridsize.Width;
+                else if (islt)
                     this.origin.X = Math.Max(0, (int)(viewport.X / this.gridsize.Width)) *
+                                               this.gridsize.Width;
+                else if (isrb && this.allownegativeorigin)
+                    this.origin.X = (FloorCell(viewport.Right, this.gridsize.Width) - this.gridnumx + 1) *
                                                this.gridsize.Width;
                 else if (isrb)
                     this.origin.X = ((int)(viewport.Right / this.gridsize.Width) - this.gridnumx + 1) *
@@ -207,11 +248,18 @@
             // continuing with whatever remains of the shared counter.
             do
             {
-                bool islt = this.origin.Y > 0 && this.origin.Y > viewport.Y;
+                bool islt = (this.allownegativeorigin || this.origin.Y > 0) &&
+                            this.origin.Y > viewport.Y;
                 bool isrb = this.origin.Y + this.gridnumy * this.gridsize.Height < viewport.Bottom;
 
-                if (islt)
+                if (islt && this.allownegativeorigin)
+                    this.origin.Y = FloorCell(viewport.Y, this.gridsize.Height) *
+                                               this.gridsize.Height;
+                else if (islt)
                     this.origin.Y = Math.Max(0, (int)(viewport.Y / this.gridsize.Height)) *
+                                               this.gridsize.Height;
+                else if (isrb && this.allownegativeorigin)
+                    this.origin.Y = (FloorCell(viewport.Bottom, this.gridsize.Height) - this.gridnumy + 1) *
                                                this.gridsize.Height;
                 else if (isrb)
                     this.origin.Y = ((int)(viewport.Bottom / this.gridsize.Height) - this.gridnumy + 1) *
